Pressing Esc while panning the view does not undo the pan: the view stays where it was dragged and keeps following later pointer moves. Cancelling should return the view to its scroll position at press and end that pan, with or without a paged view.

`ViewPanController.OnPointerMove` goes straight from the base call to reading `pointer.CurrentDevicePoint` and never looks at `isCancelled`. The controller also has no cancel handling of its own, so nothing uses `oldScroll` to put the view back. Esc therefore leaves the dragged scroll in place, and any move that still reaches the controller pans again. Whether the view goes on sending moves after Esc still has to be checked, but the missing restore is a problem either way.

Take an unpaged view with `oldScroll.X` at 100 and a drag worth 30 document units to the right, which gives a scroll of 70. Today Esc leaves it at 70, and a further move to a total of 40 units gives 60. With the new lines Esc brings the scroll back to 100, and the further move returns before it computes anything.

An `isCancelled` check alone would stop the pan but leave the view at 70, which is only half a cancel. The starting scroll is already held in `oldScroll`, so I restore from that and need no new state. The restore uses `ScrollTo` for a paged view and `ChangeDiagramScroll` otherwise, because those calls already do the panning. `ChangeDiagramScroll` also takes the view rectangle in document units, so I convert `ClientRectangle` with the current measure unit and zoom at the moment of cancelling. This repeats a few lines of setup, but the alternative is to restructure the working move handler around a shared helper, and that is more than this fix needs.

Cancelling before any movement just scrolls to the position the view already has. A cancel with no preceding press would scroll to the origin, but the controller probably always receives the press first. A test should press, move, cancel and move again, then check that the scroll equals its value at press, once for a plain view and once for a view inside a paged view. It should also check that an uncancelled pan ends where it does today.

@@ -742,6 +742,9 @@
 	{
 		base.OnPointerMove(pointer);
 
+		if (isCancelled)
+			return;
+
 		var pos = pointer.CurrentDevicePoint;
 		// This client-space delta only applies to the unpaged branch; the paged branch recomputes
 		// it from screen points.
@@ -782,6 +785,26 @@
 		}
 	}
 
+	public override void OnCancel(PointerInfo pointer)
+	{
+		base.OnCancel(pointer);
+
+		// Put the view back where it was when the pointer was pressed.
+		if (PagedView is IZoomTarget target)
+		{
+			target.ScrollTo(oldScroll.X, oldScroll.Y);
+			return;
+		}
+
+		var xgraph = diaView.CreateGdiGraphics();
+		xgraph.ResetTransform();
+		diaView.Diagram.MeasureUnit.ApplyTo(xgraph);
+		xgraph.ScaleTransform(diaView.ZoomFactor / 100f, diaView.ZoomFactor / 100f);
+		var viewRect = IxvoTran.Utilities.DeviceToDoc(xgraph, diaView.ClientRectangle);
+		xgraph.Dispose();
+		diaView.ChangeDiagramScroll(oldScroll.X, oldScroll.Y, viewRect);
+	}
+
 	/// <summary>
 	/// The paged view is looked up three parents above this view; if any parent is missing or of
 	/// another type, the view pans itself.
